The toolbar view spells out the same few steps over and over. Closing the start-point and auto-play toggles and telling listeners about it is written in full for publish and again for play, with variations in the toggle handlers and the start-point reset. Looking up a tool button's highlight view is likewise repeated wherever a button is selected or deselected. Any adjustment to these rules has to be made in several places, and the copies can drift. Each rule should live in one place, with toolbar behaviour, including callback order and reported values, staying exactly as it is.

The toolbar has two toggles, start-point placement and the auto-play view, and each has a callback that carries its state as a bool. Publish and play both need the two closed. Each of them contains the same four statements: push false into the start-point toggle, invoke OnClickSetStartPointButton with that toggle's value, push false into the auto-play toggle, invoke OnClickShowMakeAutoPlayView with its value. ResetStartPointButton is precisely the first half of that sequence, written out a third time.

The two toggle click handlers are close relatives but not copies. Each closes only the other toggle and then reports both, starting with its own. What they share with the rest is the reporting line, a null-conditional invoke fed from IsOn.Value. That line appears once per callback in each of the two click handlers, in publish and in play, and the start-point one appears again in the reset.

The highlight code has the same problem on a smaller scale. The OnSetGizmoType handler finds a ToolBarButtonView through GetComponentInParent once to deselect every button and once to select the matching one, and the initial highlight does it again. Each time the lookup takes a local variable and two or three lines, which buries the simple idea of clearing all buttons and lighting one.

None of this is wrong today, so the target is strictly one definition per rule with no visible effect. The order of callbacks is the thing most easily damaged. XRStudioSceneView assigns handlers to both toggle callbacks, and those probably show and hide related views, so swapping two reports or closing both toggles before reporting either could matter there.

For that reason I build from small pieces. ReportStartPointState and ReportAutoPlayViewState each contain one invoke. CloseToggles calls ResetStartPointButton, which closes and reports the start point, then closes the auto-play toggle and reports it. That interleaving is what publish and play do now, and the method's summary states it so that nobody tidies it into close, close, report, report.

Take publish with both toggles on. Under the present lines OnClickPublishButton runs first, then the start-point callback receives false while the auto-play toggle is still true, then the auto-play toggle goes false and its callback receives false. With CloseToggles the sequence is publish, start point false, auto-play false, and the auto-play toggle is still true at the moment the start-point callback runs. Play gives the same two reports and only then raises the play flag with SetPlayFlag(true).

Now take a click on the start-point button when its own toggle reads true and the auto-play toggle is also true. Today the auto-play toggle is set to false, then the callbacks receive true for start point and false for auto-play, in that order. The new handler still pushes false first and then calls the two report methods in the same order. The auto-play handler keeps its mirrored order, auto-play first.

I considered folding the two click handlers into one method taking the toggle to open and the toggle to close. It would also need both callbacks, or a way to pair a toggle with its callback, and the call sites would be harder to read than the three short statements they end up with. Two mirrored handlers whose difference is visible at a glance are fine.

I also considered passing a literal false to the callbacks after closing a toggle, since that is the value one expects. The present code reports whatever IsOn.Value holds after OnNext, so a subscriber that pushed another value in between would be reflected in the report. Keeping the read of IsOn.Value preserves that, and it lets the same report method serve the click handlers, where a toggle's own state may be true. The callbacks are still looked up at the moment of the call, so a handler assigned after Start is honoured, and an unassigned one is still skipped.

For the highlight I move the handler body out of Start into HighlightToolButton and subscribe that method directly. Play and stop are already wired to named methods in Start, so this follows an existing habit of the class. GetButtonView holds the parent lookup, which reduces the deselect pass and the select step to one line each.

The try and catch stays as it is. A bounds check looks cleaner, but the catch currently swallows anything thrown while selecting, including a failure inside Selected itself, and a check would let those escape to whoever set the gizmo type. With, say, five tool buttons, type value 2 clears all five and selects the third, while type value 7 clears all five, fails the index and logs the existing message. Both outcomes are the same afterwards, because the index access and the lookup remain inside the try.

The initial highlight in Start looks like a candidate for calling HighlightToolButton too, and I deliberately leave that alone. It only selects the button whose index equals the current type, without deselecting anything, and when no button matches it says nothing. Routing it through the handler would add a deselect pass and could write a log line at startup. It takes only the shared lookup.

ResetStartPointButton stays public with the same name and effect, since the scene view calls it directly. Having CloseToggles call it means a later change to how start-point mode is closed also reaches publish and play, which is the point of the exercise. Its comment about not touching the auto-play toggle remains true, because the auto-play half lives in CloseToggles and not in the reset.

A test worth having records both callbacks into one list, along with the publish callback and the play flag, and then checks the sequences. Publish should give publish, start point false, auto-play false; play should give the two false reports before the flag goes up; each toggle click should report its own state first. The reset should produce a single start-point report and leave the auto-play toggle alone. For the highlight, one case with a valid type should leave exactly that button selected, and one with a value past the end of the button list should leave none selected without throwing.

@@ -99,32 +99,7 @@
 
     private void Start()
     {
-        gizmo.OnSetGizmoType += type =>
-        {
-            // 디셀렉션 처리 - shortcut key 로 기즈모 타입 변경 시 대응
-            toolButtons
-                .ForEach(e =>
-                {
-                    ToolBarButtonView component =
-                        e.GetComponentInParent<ToolBarButtonView>();
-                    // Every button is cleared first, so at most one stays highlighted after the
-                    // handler runs.
-                    component.Deselected();
-                });
-            try
-            {
-                ToolBarButtonView component =
-                    toolButtons[(int)type].GetComponentInParent<ToolBarButtonView>();
-                // 셀렉트 처리 - shortcut key 로 기즈모 타입 변경 시 대응
-                component.Selected();
-            }
-            catch
-            {
-                // A type without a matching button, meaning an integer value at or beyond
-                // toolButtons.Count, lands here and leaves all buttons deselected.
-                Debug.Log(">>> Index out of range- Turning off all gizmo type buttons");
-            }
-        };
+        gizmo.OnSetGizmoType += HighlightToolButton;
 
         enumeratedToolButtons.ForEach(ele =>
         {
@@ -132,9 +107,7 @@
             // starts.
             if (ele.gizmo == (int)gizmo.CurrentType.Value)
             {
-                ToolBarButtonView component =
-                    ele.button.GetComponentInParent<ToolBarButtonView>();
-                component.Selected();
+                GetButtonView(ele.button).Selected();
             }
             ele.button.onClick.AddListener(() =>
             {
@@ -147,10 +120,7 @@
             // After notifying, publish closes both toggles and reports each new state so listeners
             // can hide the related views.
             OnClickPublishButton.Invoke();
-            startPointToggleButton.IsOn.OnNext(false);
-            OnClickSetStartPointButton?.Invoke(startPointToggleButton.IsOn.Value);
-            showAutoPlayViewToggleButton.IsOn.OnNext(false);
-            OnClickShowMakeAutoPlayView?.Invoke(showAutoPlayViewToggleButton.IsOn.Value);
+            CloseToggles();
         });
 
         playButton.OnClickPlayAction = OnClickPlay;
@@ -160,8 +130,8 @@
             // Opening start-point mode closes the auto-play view toggle. Both states are then
             // reported, start point first.
             showAutoPlayViewToggleButton.IsOn.OnNext(false);
-            OnClickSetStartPointButton?.Invoke(startPointToggleButton.IsOn.Value);
-            OnClickShowMakeAutoPlayView?.Invoke(showAutoPlayViewToggleButton.IsOn.Value);
+            ReportStartPointState();
+            ReportAutoPlayViewState();
         });
 
         showAutoPlayViewButton.onClick.AddListener(() =>
@@ -169,8 +139,8 @@
             // This mirrors the start-point handler: the start-point toggle is closed and both
             // states are reported, auto-play first.
             startPointToggleButton.IsOn.OnNext(false);
-            OnClickShowMakeAutoPlayView?.Invoke(showAutoPlayViewToggleButton.IsOn.Value);
-            OnClickSetStartPointButton?.Invoke(startPointToggleButton.IsOn.Value);
+            ReportAutoPlayViewState();
+            ReportStartPointState();
         });
     }
 
@@ -198,7 +168,7 @@
         // Turns start-point mode off and reports the new state without touching the auto-play
         // toggle.
         startPointToggleButton.IsOn.OnNext(false);
-        OnClickSetStartPointButton?.Invoke(startPointToggleButton.IsOn.Value);
+        ReportStartPointState();
     }
 
     public void SetViewInteractability(bool isDisable)
@@ -224,11 +194,53 @@
         {
             // Before play starts, both toggles are closed and reported, then the play flag is
             // raised.
-            startPointToggleButton.IsOn.OnNext(false);
-            OnClickSetStartPointButton?.Invoke(startPointToggleButton.IsOn.Value);
-            showAutoPlayViewToggleButton.IsOn.OnNext(false);
-            OnClickShowMakeAutoPlayView?.Invoke(showAutoPlayViewToggleButton.IsOn.Value);
+            CloseToggles();
             universalStateBroker.SetPlayFlag(true);
         }
     }
+
+    /// <summary>
+    /// Closes the start-point toggle and then the auto-play view toggle. Each state is reported
+    /// right after its own toggle is closed, before the next one is touched.
+    /// </summary>
+    private void CloseToggles()
+    {
+        ResetStartPointButton();
+        showAutoPlayViewToggleButton.IsOn.OnNext(false);
+        ReportAutoPlayViewState();
+    }
+
+    private void ReportStartPointState()
+    {
+        OnClickSetStartPointButton?.Invoke(startPointToggleButton.IsOn.Value);
+    }
+
+    private void ReportAutoPlayViewState()
+    {
+        OnClickShowMakeAutoPlayView?.Invoke(showAutoPlayViewToggleButton.IsOn.Value);
+    }
+
+    private void HighlightToolButton(GizmoType type)
+    {
+        // 디셀렉션 처리 - shortcut key 로 기즈모 타입 변경 시 대응
+        // Every button is cleared first, so at most one stays highlighted after the handler runs.
+        toolButtons.ForEach(e => GetButtonView(e).Deselected());
+        try
+        {
+            // 셀렉트 처리 - shortcut key 로 기즈모 타입 변경 시 대응
+            GetButtonView(toolButtons[(int)type]).Selected();
+        }
+        catch
+        {
+            // A type without a matching button, meaning an integer value at or beyond
+            // toolButtons.Count, lands here and leaves all buttons deselected.
+            Debug.Log(">>> Index out of range- Turning off all gizmo type buttons");
+        }
+    }
+
+    private static ToolBarButtonView GetButtonView(Button button)
+    {
+        // The highlight view sits on the button itself or on one of its parents.
+        return button.GetComponentInParent<ToolBarButtonView>();
+    }
 }
